The player's shield is held as one shared number. Each shield buff adds its full amount when it starts and takes its full amount back when it ends, whatever damage was already absorbed. With two overlapping shields, the one that expires first can wipe out what is left of the other. For example, two 10-point shields absorb 15 damage, leaving 5. When the shorter one expires, the shield drops to 0. Each shield should keep its own remaining amount, and damage should use up the soonest-ending shield first. Re-picking a non-stackable shield should also top it back up, not just refresh its timer. What callers read and write through CurrentShield must stay the same.

Today the whole shield lives in one float behind `CurrentShield`. `AddBuff` raises it by the buff's `EffectValue1` when an active shield buff is stored. Any negative value is reset to 0 first. `RemoveBuff` lowers it by the same `EffectValue1` and clamps at 0. The state-based `UpdateBuffTrigger` does the same pair when a triggered shield turns on or off. `RemoveBuff_DeadEvent` zeroes it after dropping timed buffs. Damage does not come through this class except in `Bumped`, which only zeroes it or leaves it as it is. The doc comment says the value may be pushed negative, the negative part being damage that went through, so callers probably subtract damage straight through the setter. The player control only reads `CurrentShield > 0`.

The flaw is that removal does not know how much of a particular shield is left. It always subtracts the full original amount. Take shield A worth 10 with 2 seconds left and shield B worth 10 with 8 seconds left. The total is 20. A hit of 15 sets it to 5. When A runs out, `RemoveBuff` computes `Mathf.Max(0f, 5 - 10)`, which is 0. The 5 points that logically belonged to B are gone while B is still listed as active for six more seconds. The opposite order gives the same result: if B had been added first, the outcome would be identical. Nothing records which shield absorbed what. The same loss happens when a triggered shield switches off, because that branch subtracts the full value too.

There is a second, smaller gap in the same area. A non-stackable shield from the same source is merged in `AddBuff`: the old buff keeps the longer time and the new one is dropped. For most buff types that is enough. For a shield, the amount is what matters. Picking up the same shield again after it has been drained refreshes the timer but leaves the player with nothing to block with.

My plan is to give each active, stored shield buff its own remaining amount in a dictionary keyed by the buff. I keep `_shield` as a loose amount for anything not tied to a buff. That covers positive values written straight through the setter and the negative overflow once every shield is spent. The getter returns `_shield` plus the sum of the per-buff amounts, so a caller that reads the value sees the same kind of number as before.

The setter is where damage lands, so it has to spread a decrease across the shields. It works out the drop as the current total minus the new value. If there is no drop, the difference goes into `_shield`. Otherwise it spends any positive loose amount first, then each buff's remaining amount. Time-lasting buffs go in order of smallest `RemainTime`, and every other lasting type comes last. Any remainder goes into `_shield` as a negative number. After the setter runs, the getter returns exactly the value that was written, so `CurrentShield -= damage` followed by a check for a negative value behaves as it does today.

I spend the soonest-ending shield first because any amount left on it will be thrown away when it expires. Spending it first keeps the longer-lived shields intact. Spending in add order would be simpler, but it brings back the original loss whenever an older shield outlives a newer one. I order with `OrderBy` and take a `ToList` snapshot before the loop. That way, writing `shieldPools[buff]` inside the loop cannot invalidate an enumerator over the dictionary's keys. This needs `System.Linq`, which is part of the standard library.

I also considered keeping the single float and only changing removal to subtract `Mathf.Min(EffectValue1, ...)` of something. Without per-buff bookkeeping there is nothing correct to subtract, so that does not fix the problem. I also considered ending a shield buff as soon as its amount reaches 0. That would change the effect-change notices listeners receive, which is a separate decision. I leave drained shield buffs stored until their time runs out.

Adding and removing a shield moves into two small helpers, so `AddBuff`, `RemoveBuff` and the trigger branch share one rule. Adding resets a negative `_shield` to 0 and sets the buff's amount to its `EffectValue1`. That matches the old `Mathf.Max(0f, CurrentShield) + EffectValue1`: with a total of -3, adding a 10-point shield gives 10 both before and after. Removing drops only that buff's entry and then clamps a negative `_shield` to 0. That keeps the old promise that ending a shield never leaves the value below 0.

An invariant makes the clamping safe. A negative `_shield` can only appear after every per-buff amount has been spent, and adding a shield clears it. So per-buff amounts and negative overflow are never both nonzero, except in one case: a refreshed shield tops up an entry while overflow is present. For that case I reset negative overflow to 0 there as well, the same way a fresh add does.

For the merge path in `AddBuff`, when the surviving buff is a shield and has an entry, its amount becomes the larger of what is left and the new buff's `EffectValue1`. A half-used shield re-picked at full value returns to full. A full shield is not pushed above its value by repeat pickups. I only touch buffs that already have an entry. An inactive triggered shield has none, and it will receive its full amount when the trigger turns it on. I also amend the doc line on `AddBuff` that says a merged buff only has its time reset.

In `RemoveBuff_DeadEvent`, the old code set the shield to 0 after the removal, which also wiped whatever Forever shields had contributed. To keep that, I clear the dictionary and set `_shield` to 0 directly. A Forever shield that survives death then carries no amount. When it is removed later, nothing is subtracted, which matches the old clamp producing 0 from 0.

Worked through the new lines, the A and B example goes like this. The two entries hold 10 and 10, and the total is 20. Setting the value to 5 is a drop of 15. A, with 2 seconds left, gives up 10 and B gives up 5. A then expires and its 0 entry is dropped, leaving a total of 5 while B is still active. A single shield of 10 hit for 13 ends with the entry at 0 and `_shield` at -3, so the getter returns -3 as today. When that shield expires, the clamp brings the total back to 0, as `Mathf.Max(0f, -3 - 10)` did before.

Trigger-based shields follow the same rule. Switching on sets a fresh full entry, matching the old full add. Switching off drops what remains of that buff instead of the full value. This can only leave the player with as much shield as before or more, never less.

Tests should pin down several cases. The two-shield example should end at 5 rather than 0. Damage order should follow `RemainTime`, with non-time shields spent last. Overflow should read negative and then clamp to 0 on removal or on a new shield. A merged shield pickup should top up to `EffectValue1` without exceeding it. A triggered shield toggled off and on should return to full value. Death should leave `CurrentShield` at 0 even when a Forever shield remains. Finally, writing any value through the setter should read back exactly that value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,15 @@
     /// </summary>
     private Action<BuffEffect, bool, bool> effectChange;
     private Action<BuffEffectTypes, float> buffEffectTriggered;
+    /// <summary>
+    /// Shield left on each stored, active shield buff. Damage written through CurrentShield uses
+    /// up the soonest-ending shield first.
+    /// </summary>
+    private Dictionary<BuffEffect, float> shieldPools = new Dictionary<BuffEffect, float>();
+    /// <summary>
+    /// Shield not tied to any buff: amounts raised straight through CurrentShield, or the
+    /// negative damage that went through every shield.
+    /// </summary>
     private float _shield;
 
     public Action<Skill> SkillTriggerCallback { get; set; }
@@ -252,8 +262,44 @@
     /// </summary>
     public float CurrentShield
     {
-        get { return _shield; }
-        set { _shield = value; }
+        get
+        {
+            float shield = _shield;
+            foreach (float remain in shieldPools.Values)
+            {
+                shield += remain;
+            }
+            return shield;
+        }
+        set
+        {
+            // A lower value is taken as damage. The loose amount goes first, then each buff's
+            // shield from the soonest to end, and whatever is left goes below 0. Shields 10 (2s
+            // left) and 10 (8s left) set from 20 to 5 keep 0 and 5. Reading back gives value.
+            float damage = CurrentShield - value;
+            if (damage <= 0f)
+            {
+                _shield -= damage;
+                return;
+            }
+            if (_shield > 0f)
+            {
+                float used = Mathf.Min(_shield, damage);
+                _shield -= used;
+                damage -= used;
+            }
+            foreach (BuffEffect buff in shieldPools.Keys.OrderBy(b => ShieldEndOrder(b)).ToList())
+            {
+                if (damage <= 0f)
+                {
+                    break;
+                }
+                float used = Mathf.Min(shieldPools[buff], damage);
+                shieldPools[buff] -= used;
+                damage -= used;
+            }
+            _shield -= damage;
+        }
     }
 
     public float HPRestoreBonus { get { return Sum(BuffEffectTypes.HPRestoreBonus, b => b.FlatValue); } }
@@ -320,7 +366,7 @@
     }
 
     /// <summary>
-    /// 加入Buff. 同來源同種類且不可疊加的Buff只重置時間. 瞬間效果(回血, 爆炸...)立即觸發.
+    /// 加入Buff. 同來源同種類且不可疊加的Buff只重置時間 (護盾另補回數值). 瞬間效果(回血, 爆炸...)立即觸發.
     /// </summary>
     public void AddBuff(BuffEffect buff)
     {
@@ -337,6 +383,17 @@
             if (same != null)
             {
                 same.RemainTime = Mathf.Max(same.RemainTime, buff.LastingValue);
+                // A refreshed shield is also topped up to the new amount when it has less left. A
+                // drained shield of 10 picked up again goes back to 10.
+                float remain;
+                if (same.EffectType == BuffEffectTypes.Shield && shieldPools.TryGetValue(same, out remain))
+                {
+                    if (_shield < 0f)
+                    {
+                        _shield = 0f;
+                    }
+                    shieldPools[same] = Mathf.Max(remain, buff.EffectValue1);
+                }
                 return;
             }
         }
@@ -347,9 +404,7 @@
         }
         if (buff.EffectType == BuffEffectTypes.Shield && buff.IsActive)
         {
-            // A negative shield (damage that went through) is reset to 0 before adding, so -3 plus
-            // 10 gives 10.
-            CurrentShield = Mathf.Max(0f, CurrentShield) + buff.EffectValue1;
+            AddShield(buff);
         }
         if (IsInstant(buff.EffectType))
         {
@@ -408,10 +463,38 @@
         {
             if (buff.EffectType == BuffEffectTypes.Shield && buff.IsActive)
             {
-                CurrentShield = Mathf.Max(0f, CurrentShield - buff.EffectValue1);
+                RemoveShield(buff);
             }
             SendEffectChange(buff, false);
         }
+    }
+
+    private void AddShield(BuffEffect buff)
+    {
+        // A negative shield (damage that went through) is reset to 0 before adding, so -3 plus
+        // 10 gives 10.
+        if (_shield < 0f)
+        {
+            _shield = 0f;
+        }
+        shieldPools[buff] = buff.EffectValue1;
+    }
+
+    private void RemoveShield(BuffEffect buff)
+    {
+        // Only what is left of this buff's shield goes, so other shields keep their amounts. The
+        // shield never stays below 0 afterwards.
+        shieldPools.Remove(buff);
+        if (_shield < 0f)
+        {
+            _shield = 0f;
+        }
+    }
+
+    private static float ShieldEndOrder(BuffEffect buff)
+    {
+        // Time-lasting shields end by RemainTime. Any other lasting type is used up last.
+        return buff.LastingType == LastingTypes.Time ? buff.RemainTime : float.MaxValue;
     }
 
     /// <summary>
@@ -497,11 +580,11 @@
                 buff.TriggerOn = isOn;
                 if (buff.EffectType == BuffEffectTypes.Shield && isOn)
                 {
-                    CurrentShield = Mathf.Max(0f, CurrentShield) + buff.EffectValue1;
+                    AddShield(buff);
                 }
                 else if (buff.EffectType == BuffEffectTypes.Shield)
                 {
-                    CurrentShield = Mathf.Max(0f, CurrentShield - buff.EffectValue1);
+                    RemoveShield(buff);
                 }
                 SendEffectChange(buff, isOn);
             }
@@ -514,8 +597,10 @@
     public void RemoveBuff_DeadEvent()
     {
         RemoveBuff(buffs.FindAll(b => b.LastingType != LastingTypes.Forever).ToArray());
-        // Runs after the removal, so any shield left from Forever buffs is cleared as well.
-        CurrentShield = 0f;
+        // Runs after the removal, so any shield left from Forever buffs is cleared as well, and
+        // their later removal takes nothing away.
+        shieldPools.Clear();
+        _shield = 0f;
     }
 
     public void AddAuraEffect(Aura aura)
